Paths copied from Explorer's "Copy as path" or from a shortcut come wrapped in double quotes. If such a path is pasted into the executable or working directory field, the quotes are treated as part of the name. The path is looked up with them and is also handed to the profiling session with them, so a perfectly good location is treated as missing.

Please accept a path in surrounding quotes in both fields, wherever this page uses it: existence checks, executable directory, starting point of the browse dialogs, and session start info. The text the user typed should stay as it is, and unquoted paths must behave as they do today.

The page uses the text of ExecutablePath and WorkingDirectory exactly as entered. CreateStartInfo passes ExecutablePath straight into ProfileProcessStartInfo and copies WorkingDirectory with only a null fallback. The existence checks call FileExists and DirectoryExists with the raw properties, and the browse dialogs are seeded from the same raw strings. Nothing on these routes knows that quotes around a path are shell notation and not part of the name.

Quoted paths are an ordinary thing to paste, because Windows puts quotes around a copied path. A double quote is not a legal character in a Windows file or directory name, so a lookup that includes the quotes cannot succeed there. The user most likely ends up with a message that the executable does not exist, while looking at a path that plainly does. The fix on their side is trivial once they spot it, but the page can work this out by itself.

Take the executable text "C:\Tools\app.exe" with the quotes included, 18 characters in all. At present FileExists receives all 18, and Path.GetDirectoryName either throws, which leaves ExecutableDirectory empty, or returns C:\Tools with a stray leading quote, depending on the runtime. If a start info is built, it carries the quotes too. With the new handling, FileExists and the start info both receive the 16 characters C:\Tools\app.exe, and ExecutableDirectory becomes C:\Tools.

The working directory goes the same way. For "C:\Program Files\App" in quotes, DirectoryExists is currently asked about a name that begins and ends with a quote, and the folder dialogs are told to start there. Afterwards both the check and the dialogs get C:\Program Files\App. An unquoted C:\Program Files\App comes back from the helper as the same string, so its result does not move.

I considered cleaning the properties themselves in their change handlers, so that every reader would see a clean value. Assigning ExecutablePath inside OnExecutablePathChanged makes the handler run again from within itself, and that handler starts an existence check each time. It would also rewrite the text box under the user's caret the moment a closing quote is typed. Interpreting the text at the point of use avoids both problems, and the field keeps showing what was entered. The price is that each use has to ask for the interpreted path, but there are only a handful of them.

One small static helper, UnquotePath, holds the rule, so the check, the dialogs and the launch cannot disagree about what a quoted path means. That agreement matters most between the check and CreateStartInfo: if the check accepted a quoted path and the start info still carried the quotes, the page would approve something that then fails to launch. The helper trims outer whitespace only to recognise the quotes. When there are none, it returns the original string untouched, including any spaces, so no new trimming reaches ordinary input.

The rule is deliberately narrow. A lone quote, or an empty pair, has nothing usable inside and is returned as it stands, and so is a pair that holds only blanks. This also means a non-empty entry never turns into an empty one, so the early null return in CreateStartInfo keeps deciding on the same inputs as before. Null comes back as null, which the existing fallback for the working directory still turns into an empty string.

Text with a further quote between the outer two is also left alone. Something like "C:\Tools\app.exe" "input.txt" begins and ends with a quote but is a command line, not a path, and removing just the outer characters would produce nonsense. Splitting such text into an executable and arguments would be a different feature, with its own questions about overwriting ProgramArguments, so I stay away from it.

The dialogs need the same treatment, since a start path with quotes is unlikely to be usable by any of them. BrowseExecutable passes the interpreted path to BrowseFile, and BrowseWorkingDir does so for both the remote and the local dialog. If the user cancels, the quoted text remains in the field, because only the starting point is interpreted. Other code that reads ExecutablePath or WorkingDirectory directly, for instance something that stores project settings, probably still sees the quotes as it does now; that is worth checking separately.

Tests should pin that a quoted existing executable yields a start info with the plain path and the right ExecutableDirectory, and that the property itself still holds the quoted text. A quoted existing directory should come through CreateStartInfo without quotes. On the other side, an unquoted path, a single quote, an empty pair and the two-part command line should each reach the start info exactly as typed, so that the rule cannot quietly widen later.

@@ -80,10 +80,15 @@
             if (string.IsNullOrEmpty(this.ExecutablePath))
                 return null;
 
-            var info = new ProfileProcessStartInfo(ProfilingType.Memory, this.ExecutablePath)
+            // The session gets the same interpreted paths as the existence checks, so a path that
+            // was accepted in quotes is also launched without them.
+            var executablePath = UnquotePath(this.ExecutablePath);
+            var workingDirectory = UnquotePath(this.WorkingDirectory);
+
+            var info = new ProfileProcessStartInfo(ProfilingType.Memory, executablePath)
             {
                 ProgramArguments = this.ProgramArguments ?? "",
-                WorkingDirectory = this.WorkingDirectory ?? "",
+                WorkingDirectory = workingDirectory ?? "",
                 AllowedProcesses = this.AllowedProcesses,
             };
 
@@ -161,9 +166,35 @@
         /// </summary>
         protected virtual IFolderBrowserDialogService FolderBrowserDialogService => null;
 
+        /// <summary>
+        /// Returns the path inside a pair of surrounding double quotes, as produced by "Copy as
+        /// path" in Explorer. Any other text, including null, is returned unchanged. The
+        /// properties keep the text as entered; only the uses of the path go through here.
+        /// </summary>
+        static string UnquotePath(string path)
+        {
+            if (path == null)
+                return null;
+
+            // Whitespace is trimmed only to find the quotes; an unquoted path keeps its own.
+            var trimmed = path.Trim();
+            if (trimmed.Length <= 2 || trimmed[0] != '"' || trimmed[trimmed.Length - 1] != '"')
+                return path;
+
+            var inner = trimmed.Substring(1, trimmed.Length - 2);
+
+            // A blank pair names nothing, and a further quote means that this is a command line
+            // and not a single path.
+            if (string.IsNullOrWhiteSpace(inner) || inner.IndexOf('"') >= 0)
+                return path;
+
+            return inner;
+        }
+
         public void BrowseExecutable()
         {
-            var path = BrowseFile("Select Executable", this.ExecutablePath, "Executable application (*.exe)|*.exe");
+            var currentPath = UnquotePath(this.ExecutablePath);
+            var path = BrowseFile("Select Executable", currentPath, "Executable application (*.exe)|*.exe");
 
             if (!string.IsNullOrEmpty(path))
                 this.ExecutablePath = path;
@@ -205,7 +236,7 @@
             {
                 try
                 {
-                    this.ExecutableDirectory = Path.GetDirectoryName(ExecutablePath);
+                    this.ExecutableDirectory = Path.GetDirectoryName(UnquotePath(this.ExecutablePath));
                 }
                 catch (Exception)
                 {
@@ -229,7 +260,7 @@
                     // The remote dialog opens at the current working directory, and the selection
                     // is taken only when ShowDialog returns true.
                     var folderBrowserVm = RemoteFolderBrowserViewModel.Create(fileBrowserService);
-                    folderBrowserVm.SelectedFolderPath = this.WorkingDirectory;
+                    folderBrowserVm.SelectedFolderPath = UnquotePath(this.WorkingDirectory);
                     var dlgResult = dialogService.ShowDialog(folderBrowserVm);
                     if (dlgResult == true)
                     {
@@ -242,7 +273,7 @@
                 var dlgService = this.FolderBrowserDialogService;
                 if (dlgService != null)
                 {
-                    dlgService.StartPath = this.WorkingDirectory ?? "";
+                    dlgService.StartPath = UnquotePath(this.WorkingDirectory) ?? "";
                     if (dlgService.ShowDialog())
                     {
                         // An empty result from the local dialog leaves the working directory
@@ -343,7 +374,8 @@
             this.fileExistsOp?.Cancel();
             this.fileExists = null;
 
-            var op = this.fileExistsOp = FileExists(this.ExecutablePath);
+            // Quotes around the path are not part of the file name.
+            var op = this.fileExistsOp = FileExists(UnquotePath(this.ExecutablePath));
 
             this.fileExistsOp.GetResult(res =>
             {
@@ -383,7 +415,8 @@
             directoryExistsOp?.Cancel();
             directoryExists = null;
 
-            directoryExistsOp = DirectoryExists(this.WorkingDirectory);
+            // Quotes around the path are not part of the directory name.
+            directoryExistsOp = DirectoryExists(UnquotePath(this.WorkingDirectory));
             directoryExistsOp.GetResult(res =>
             {
                 if (res.HasResult)
